Uplink interference learned from SIB7 messages survives a move away from WCDMA, so a pilot scan taken after returning can be annotated with a value from before the gap. Only an equipment disconnect forgets it. Derived composers should be able to choose that the learned values are dropped whenever a radio technology element clears the scan data. Composers that do not ask for this must behave as today.

The composer keeps two kinds of state with different lifetimes. An equipment disconnect clears the scan data and empties listUlInteference before creating output. A radio technology element that is in context but not WCDMA, or one that fails the context check, clears the scan data and creates output, yet leaves the interference table alone. The comment in the disconnect handler says so outright, so this is deliberate, but a derived composer has no way to pick the other behaviour. The table itself is private, so it cannot be emptied from a subclass either.

The consequence shows up when the equipment comes back to WCDMA. Suppose a SIB7 stored -95 for UARFCN 10700 and scrambling code 120, and then an in-context element with another technology arrives. Under the present lines the scan data goes and the -95 stays, so a later scan item with that same pair is given -95 although no new SIB7 has been decoded. With the option on, the table is empty after the technology element, and that item keeps whatever interference it already had until a fresh SIB7 arrives. With the option off, the item still gets -95.

I want this to be a choice and not a new default. Keeping the last known value across a short excursion is reasonable for some outputs, and changing it silently would alter results for composers that already derive from this class. A protected virtual property returning false fits, since the class is abstract and already offers virtual members such as OnEquipmentDisconnect for subclasses to adjust. A constructor argument would also work, but it would add a second constructor for what is a fixed trait of the derived type. Making the dictionary protected would hand out far more than is needed.

Both clearing paths in OnRadioTechnology have to honour the option. When the element is out of context the current technology is not known, and the scan data is already discarded there, so treating the interference the same way keeps the two consistent. An in-context WCDMA element clears nothing today and must continue to clear nothing, even with the option on. I put the check in one small private helper called from both branches, ahead of Create, which matches the order the disconnect handler uses. The disconnect handler goes on emptying the table unconditionally and does not consult the option. Its comment and the summary at the top of the file both state that a technology change always keeps the table, so they need to be reworded.

Tests should use two derived composers, one with the default and one overriding the property to true. For each, learn a value, send an in-context non-WCDMA element, then add a matching scan: the first keeps the annotation, the second does not. The same pair should be repeated with an out-of-context element. A further case should send an in-context WCDMA element with the option on and confirm that the learned value is still applied. Finally, a disconnect should empty the table under either setting.

@@ -4,8 +4,9 @@
  * primary scrambling code. When a pilot scan is added, items whose UARFCN and scrambling code
  * match a stored entry get that value before the scan goes to the base class. An equipment
  * disconnect clears both the scan data and the interference table and then creates output; an
- * out-of-context radio technology element, or one that is not WCDMA, clears only the scan data and
- * creates output.
+ * out-of-context radio technology element, or one that is not WCDMA, clears the scan data and
+ * creates output. It leaves the interference table alone unless the derived composer opts in to
+ * clearing that as well.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -56,10 +57,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether the uplink interference learned from SIB7 is dropped when a radio technology
+        /// element clears the scan data. The default keeps it, so scans added after a return to
+        /// WCDMA can still use values learned earlier.
+        /// </summary>
+        protected virtual bool ClearUplinkInterferenceOnRadioTechnologyLoss
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        private void ClearUplinkInterferenceIfRequested()
+        {
+            if(this.ClearUplinkInterferenceOnRadioTechnologyLoss)
+            {
+                this.listUlInteference.Clear();
+            }
+        }
+
         protected virtual void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
             this.ClearAllData();
-            // Only the disconnect path empties this table; a radio technology change keeps it.
+            // A disconnect always empties this table; a radio technology change does so only when
+            // ClearUplinkInterferenceOnRadioTechnologyLoss is true.
             this.listUlInteference.Clear();
             this.Create(ie.UtcTime);
         }
@@ -106,18 +129,21 @@
         {
             // An in-context element clears the data and emits only when the technology is not
             // WCDMA; an element that fails the check takes the else branch and also clears and
-            // emits.
+            // emits. Both paths also drop the learned interference if the derived composer asks
+            // for it.
             if(NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
             {
                 if(ie.Value != RadioTechnology.WCDMA)
                 {
                     base.ClearAllData();
+                    this.ClearUplinkInterferenceIfRequested();
                     this.Create(ie.UtcTime);
                 }
             }
             else
             {
                 this.ClearAllData();
+                this.ClearUplinkInterferenceIfRequested();
                 this.Create(ie.UtcTime);
             }
 
